Asking GetProteinSet to keep its result in the working folder leaves the shared cache empty when no usable set exists there, so the next such call builds the same proteins again. A set built this way should also be stored in the cache for later calls, while the caller still gets a set opened from the working folder. Failing to store it must not fail the call.

With keepInTmpFolder true, GetProteinSet is meant to copy cached files into tmpFolder and open them there, and to build the set in tmpFolder only if that does not work. The build path ends in a plain return of proteinSet, and nothing reaches proteinPath. The mode therefore reads from the cache but never fills it. Unless some other call happens to build the same set in the cache, every kept request pays for the full build again.

The neighbouring branch, for keepInTmpFolder false, already shows how to hand files over: it finishes with the built set, puts the files in proteinPath and returns a new ProteinSet that reads them. I follow the same order but copy instead of move, because here the working folder has to keep its files. Disposing first matters, since copying files the set may still hold open could fail or catch them half written. The caller then gets new ProteinSet(tmpFolder), which is also what a cache hit in this mode gives according to the summary. Simply building in proteinPath and copying outwards would be shorter, but it would make a kept request depend on the cache folder being writable, which it does not need today.

That independence decides the error handling. Storing the set only helps later calls, so a failed copy goes to Debug.WriteLine and the working set is still returned. A half-filled cache folder would be worse than an empty one, so after a failure I try to delete the files of the same names there. Each deletion is guarded separately, because one file in use should not stop the others from being cleared. If some remain, the next open probably throws and leads to a rebuild. Files ending in ".lock" are left out of both the copy and the cleanup, so the lock on the cache folder is never overwritten or removed.

Take an empty cache and two kept calls with the same inputs, the first with working folder w1 and the second with w2. Today the first leaves its files only in w1, and the second finds nothing to copy and builds again in w2. Afterwards the first call leaves the files in both w1 and proteinPath, and the second can copy them into w2. If w1 also contains old.lock, that file stays in w1 alone. Any other file the caller keeps in w1 is copied too, just as the moving branch takes everything it finds, so the folder should be dedicated to the set.

The four-argument GetProteinSet passes null and false, so the callers that use it, such as the one in DorleRaParams, never reach this path. A test should pin down that a kept build leaves matching files in both folders, that a second kept call with another folder succeeds from the cache, and that an unwritable cache folder still yields a usable set. It still has to be checked that FileUtils.Copy overwrites existing files; if it throws instead, the cleanup clears the leftovers and a later build can fill the cache.

@@ -76,10 +76,43 @@
 		}
 
 		/// <summary>
+		/// Copies the files of a set built in tmpFolder to cacheFolder, leaving out ".lock" files.
+		/// A failure only costs later reuse, so it is not passed on; the files copied so far are
+		/// removed again so that no partial set stays in the cache.
+		/// </summary>
+		private static void CopyToCache(string tmpFolder, string cacheFolder)
+		{
+			string[] files = Directory.GetFiles(tmpFolder).Where(f => !f.EndsWith(".lock")).ToArray();
+			try
+			{
+				foreach (string file in files)
+				{
+					FileUtils.Copy(file, cacheFolder);
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex);
+				foreach (string file in files)
+				{
+					try
+					{
+						File.Delete(Path.Combine(cacheFolder, Path.GetFileName(file)));
+					}
+					catch (Exception ex2)
+					{
+						Debug.WriteLine(ex2);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// With tmpFolder null, an existing set at proteinPath is opened or else built there. With
 		/// keepInTmpFolder true, the cached files are copied to tmpFolder and opened there, or else
-		/// built and left there. With tmpFolder set and keepInTmpFolder false, the set is always
-		/// rebuilt in tmpFolder and moved to proteinPath.
+		/// the set is built there and its files are also copied to proteinPath for later calls.
+		/// With tmpFolder set and keepInTmpFolder false, the set is always rebuilt in tmpFolder
+		/// and moved to proteinPath.
 		/// </summary>
 		public ProteinSet GetProteinSet(string[] fastaFiles, DecoyStrategy decoyStrategy, bool includeContaminants, bool equalIl, string tmpFolder, bool keepInTmpFolder)
 		{
@@ -142,9 +175,11 @@
 						FileUtils.Rmdir(tmpFolder);
 						return new ProteinSet(proteinPath);
 					}
-					// With keepInTmpFolder true the freshly built set stays in tmpFolder and
-					// nothing is written to proteinPath.
-					return proteinSet;
+					// With keepInTmpFolder true the files stay in tmpFolder and are also copied to
+					// proteinPath; the set is disposed first so that its files are complete.
+					proteinSet.Dispose();
+					PeptideListController.CopyToCache(tmpFolder, proteinPath);
+					return new ProteinSet(tmpFolder);
 				}
 				else
 				{
